Lua scripts can set a RectTransform's size and anchored position through TransformHelper, but cannot read either one back. A script that wants to widen a panel or nudge it from where it sits has to track the values itself. Scripts should be able to read both as plain numbers that can go straight back into the setters, with zeros when the object or its RectTransform is missing.

The header comment promises setters and getters for position, rotation, scale and RectTransform size, one number per argument so Lua does not have to build vectors. For RectTransform values that is only half true. SetRectTransformWidth writes sizeDelta, and the binding also calls setters for anchored position, but the only getters it calls are for world position, local position and local angles. A script can therefore overwrite a panel's width or anchored position without any way to learn what it was.

I add two getters beside the width setter, in the same out-parameter form the header describes. The main choice is what "size" means. RectTransform also offers its computed rectangle, which is the real extent, but SetRectTransformWidth assigns sizeDelta and preserves sizeDelta.y. A getter returning the computed rectangle would not pair with it. I return sizeDelta and say so in the comment, since under stretched anchors the number is not the actual size. The position getter reads anchoredPosition for the same reason: it is the value that the anchored-position setters deal in.

Take a panel whose sizeDelta is (200, 50). Today SetRectTransformWidth with 300 makes it (300, 50), but the script cannot discover the 200 first. With the new getter it receives 200 and 50, can add 100, and passes 300 back. Now take a panel stretched across an 800-wide parent with sizeDelta.x of -20. Its actual width is 780, and the getter yields -20. Handing -20 back leaves the panel as it is, whereas handing 780 to the width setter would make it 1580 wide. That is the mistake a getter based on the computed rectangle would invite.

Both getters assign zeros before any check, because out parameters need a value on every path and because that matches the stated convention. There is now a second way to end up with zeros: the object exists but has no RectTransform. The header only mentions a null object, so I reword it to say that getters yield zeros in the same cases where setters do nothing. A script cannot tell a missing component from a genuine (0, 0), but the current getters already have that ambiguity for a null object, and a success flag would make these two differ from the rest. Values stay float, since the width setter accepts float and rounding would break the round trip.

No existing signature or behaviour changes, so current calls keep working. Lua reaches this class through TransformHelperWrap, so that binding probably has to be regenerated before scripts can call the new methods; that belongs outside this file. A test should pin the read-back of a set width and height, a stretched panel returning its negative sizeDelta, an anchored position with fractional coordinates, and zeros for both a null object and one with a plain Transform.

@@ -1,8 +1,8 @@
 /*
  * Setters and getters for position, rotation, scale and RectTransform size, taking one number per
  * argument so Lua does not have to build vectors. Setters do nothing when the object, or a
- * RectTransform they need, is missing. Getters return through out parameters and yield zeros for a
- * null object.
+ * RectTransform they need, is missing. Getters return through out parameters and yield zeros in the
+ * same cases.
  */
 using LuaInterface;
 using UnityEngine;
@@ -234,4 +234,42 @@
         }
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
+
+    /// <summary>
+    /// Reads sizeDelta, the value the size setters write, so the result can be passed back to them.
+    /// With stretched anchors it is not the actual size of the rectangle.
+    /// </summary>
+    public static void GetRectTransformSize(UnityEngine.GameObject go, out float width, out float height)
+    {
+        width = 0.0f;
+        height = 0.0f;
+        if(go == null)
+        {
+            return;
+        }
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if(rect == null)
+        {
+            return;
+        }
+        width = rect.sizeDelta.x;
+        height = rect.sizeDelta.y;
+    }
+
+    public static void GetAnchoredPosition(UnityEngine.GameObject go, out float x, out float y)
+    {
+        x = 0.0f;
+        y = 0.0f;
+        if(go == null)
+        {
+            return;
+        }
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if(rect == null)
+        {
+            return;
+        }
+        x = rect.anchoredPosition.x;
+        y = rect.anchoredPosition.y;
+    }
 }
